The theme check that picks between a light and a dark icon can only be used for `Icon` values. Ribbon buttons and dialogs also need plain images, and sometimes only the yes-or-no answer "is the dark theme active?". Today each such caller would have to copy the version check, the theme-name comparison and the error fallback. The extensions should also offer that answer on its own, and a matching choice for images. Both must follow exactly the same rules as the icon choice.

Today `IconByTheme` does everything inline. If no dark icon is given, it returns the light one. If `inventor.SoftwareVersion.Major` is below 25, it returns the light one. Otherwise it compares `inventor.ThemeManager.ActiveTheme.Name` with the literal "DarkTheme", and any exception while reading the theme falls back to light. That logic is the real knowledge in the method, but it is locked inside a method that only accepts and returns `Icon`. A command that needs a `System.Drawing.Image` for a button, or wants to tint a control, cannot reuse it.

I want the decision itself to become a public extension that answers whether the dark theme is active. Beside it I want an image counterpart to `IconByTheme`. `IconByTheme` then becomes a thin chooser on top of the shared check, so the three entry points cannot drift apart. The "DarkTheme" literal moves into one private constant, so the name is written only once.

I considered a generic `ByTheme<T>` chooser as another option. The existing method treats a null dark value as "no dark variant, use light", and that rule reads oddly for value types, where null cannot occur. Two concrete, reference-typed choosers plus a boolean check are simpler to call and keep the existing signature untouched. Callers of `IconByTheme` keep passing exactly what they pass today and get the same icon back.

The order of checks matters and must stay as it is. In `IconByTheme` the null check on `darkIcon` runs before anything touches `inventor`, so a call with only a light icon never reads the version or the theme. The image chooser follows the same order. Inside the new check, the version gate still runs first and returns false below 25. The `try`/`catch` still wraps only the theme read and returns false on any error, which matches the old "fall back to light" behaviour. The version read sits outside the `try`, as it does now, so an error there still propagates exactly as before. The comments describing both rules move with the code and are reworded to say "counts as light" rather than "gets the light icon", because the check no longer returns an icon.

Two examples show the behaviour. With version 24 and the dark theme active, `IconByTheme(light, dark)` returns `light` today, because the major number is below 25. The new check returns false for the same reason, so the icon result is still `light`. With version 25 and `ActiveTheme.Name` equal to "DarkTheme", today's method returns `dark`. The new check returns true, `IconByTheme` still returns `dark`, and the image chooser given two images likewise returns the dark one. If the theme manager throws on version 25, both choosers return the light value, as the icon method does now.

`System.Drawing` is already imported, but I qualify the image type as `System.Drawing.Image`. The file already has to qualify `Inventor.Application` to avoid a clash between the imported namespaces, and qualifying here avoids any similar surprise with the Inventor namespace. The header comment at the top of the file lists what the helpers do, so it has to mention the new theme check and image choice. No other part of the file depends on this logic. The balloon tip and prompt box helpers stay as they are.

A test with a mocked application should cover several cases. A null dark value must return the light value without touching `SoftwareVersion`. A version below 25 must report light regardless of the theme name. On 25 or later, "DarkTheme" must report dark and any other name light. A throwing `ThemeManager` must report light. For each case, `IconByTheme` and the image chooser should agree with the check.

@@ -1,5 +1,6 @@
 /*
- * Extension helpers on the Inventor application: choose the icon for the active theme, show a
+ * Extension helpers on the Inventor application: tell whether the dark theme is active, choose the
+ * icon or image for the active theme, show a
  * message in one reusable balloon tip, and forward a message prompt to the shared PromptBox.
  */
 using System.Drawing;
@@ -11,21 +12,34 @@
 {
     public static class InventorExtensions
     {
+        private const string DarkThemeName = "DarkTheme";
+
+        public static bool IsDarkTheme(this Inventor.Application inventor)
+        {
+            // Versions whose major number is below 25 count as light; the theme is read only
+            // from version 25 on.
+            if (inventor.SoftwareVersion.Major < 25) return false;
+            try
+            {
+                return inventor.ThemeManager.ActiveTheme.Name == DarkThemeName;
+            }
+            catch
+            {
+                // Any error while reading the theme also counts as light.
+                return false;
+            }
+        }
+
         public static Icon IconByTheme(this Inventor.Application inventor, Icon lightIcon, Icon darkIcon = null)
         {
             if (darkIcon == null) return lightIcon;
-            // Versions whose major number is below 25 get the light icon; the theme is read only
-            // from version 25 on.
-            if (inventor.SoftwareVersion.Major < 25) return lightIcon;
-            try
-            {
-                return inventor.ThemeManager.ActiveTheme.Name == "DarkTheme" ? darkIcon : lightIcon;
-            }
-            catch
-            {
-                // Any error while reading the theme also falls back to the light icon.
-                return lightIcon;
-            }
+            return inventor.IsDarkTheme() ? darkIcon : lightIcon;
+        }
+
+        public static System.Drawing.Image ImageByTheme(this Inventor.Application inventor, System.Drawing.Image lightImage, System.Drawing.Image darkImage = null)
+        {
+            if (darkImage == null) return lightImage;
+            return inventor.IsDarkTheme() ? darkImage : lightImage;
         }
 
         public static void ShowBubbleTip(this Inventor.Application inventor, string message)
